The cash receipt, received document, discount and document listings can only be opened in the preview window, so anyone who just wants paper has to print by hand from there. The accounting-document status listing already lets its caller send the report straight to the printer and choose whether the print dialog opens first. Please offer the same choice, under the same option names (ISDirectPrint and showPrintDialog_InDirectPrint), on AllCashPayPrint, AllPayPrint, DiscountPrint and DocumentPrint. Screens that don't ask for it must keep getting the preview exactly as today, and the comments should say which reports can print directly.

The four listings in question, AllCashPayPrint, AllPayPrint, DiscountPrint and DocumentPrint, have the same shape. Each takes a template file name, a user id, two dates, a header title, a list of ClassCash rows and a csSearchHeader. After registering its objects, each one calls Xreport2.Render() and then Xreport2.Show(), and nothing in the signature lets the caller influence that last step. The preview is therefore the only possible outcome, whatever the screen wants.

The comment at the top of the class says as much: the class shows a preview "or, in one case, prints directly". That one case is AccountDocumentStatusPrint, which takes ISDirectPrint and showPrintDialog_InDirectPrint. The document-type screen already calls it with both flags written out as false, so the convention is established on the calling side too. The gap is one of coverage: the idea exists, but these four listings do not have it.

I want to extend the convention, not invent a second one. A separate family of print-only methods would duplicate the template loading and registration, and the registered names such as CashRecive and AllReciveDoc would then have to be kept in step with the templates in two places. An enum for the output mode would read more clearly at the call site, but it would sit awkwardly beside a method that already uses two booleans. So I reuse both parameter names as they are, in the same order.

Both parameters go at the end and default to false. The document screen calls DocumentPrint with seven positional arguments ending in the list and the search header, and that call still compiles and binds with both flags false. The same holds for AllCashPayPrint, whose existing call starts with the mode and supplies no flags. Optional parameters are filled in by the compiler at the call site, so any project that uses this class has to be rebuilt along with it. That should already happen in a normal build of the program.

The decision itself belongs in one place. Four copies of an if/else would work, but they could drift, and the difference between them would be hard to spot among methods that look so alike. I add a small private static helper, ShowOrPrintListing, which takes the report and the two flags. It renders, then either calls Print with the dialog flag or calls Show. It is static because it needs nothing from the instance, and private because callers should keep going through the named listing methods.

The order inside the helper matters. Today these four methods render before they show, and I keep Render as the first step for both outcomes. On the preview path the sequence of calls on the report is identical to the present one. On the print path, rendering first means the printer receives pages built from the same registered objects that the preview would have displayed. I don't switch these listings to Compile, since that would alter the preview path for no benefit.

Take AllCashPayPrint called with seven arguments, as a screen does now. Under the present lines it reaches Render and then Show, and the preview opens. Under the new lines ISDirectPrint is false, so the helper calls Render and then Show, with the same result. Now take the same call with ISDirectPrint: true added and the second flag left out. At present that does not compile, because there is no such parameter. With the change it calls Render and then Print(false), so the listing goes to the printer without a dialog and no preview opens.

Two other combinations deserve a look. With both flags true, Print(true) is called and the user gets the print dialog before anything is printed. With ISDirectPrint false and showPrintDialog_InDirectPrint true, the helper still goes to Show, and the second flag has no effect. That follows from its name, but it is easy to misread, so the helper's comment states it. Because the two flags are adjacent booleans, I would encourage callers to pass them by name.

Error handling does not need its own treatment. The helper is called inside the existing try block of each listing, so a failure while rendering or printing reaches the same catch and is passed to ClassExceptions.exeption with an empty message, just as a failure in Render or Show is now. The helper has no catch of its own, since a second one would only hide the exception from the handler that already deals with it. The caller still gets no signal that printing failed, which is no different from a preview that fails to open.

An empty list is worth a thought, because on paper it is more noticeable than on screen. With no rows, a direct print probably produces a page with just the header and company details, depending on the template. I don't add a rule that refuses to print in that case. A screen that wants to avoid it can check its own list before asking for direct printing, and an unexpected fallback to the preview would make the flag less predictable.

The comments have to follow the code. The opening comment can no longer say "in one case", so it names the methods that offer direct printing, and its description of the final step covers printing as well as showing. The summary of AllPayPrint says it does the same as AllCashPayPrint apart from one registered name; giving both the flags keeps that true. DocumentPrint is described as registering exactly what DiscountPrint registers, so those two should also gain the option together and not separately.

A test would be most useful around the choice of output, though the report object opens windows and talks to printers, so this is probably a manual check. It should pin down three things for each of the four listings: a call without flags opens the preview, ISDirectPrint alone prints with neither preview nor dialog, and both flags together open the print dialog first. No screen gets a direct-print button from this; each one has to pass the flag when it wants that behaviour.

@@ -1,9 +1,11 @@
 /*
- * Loads per-user Stimulsoft report templates, hands them caller-prepared data, and then either
- * shows a preview or, in one case, prints directly. Each public method follows the same steps. It
+ * Loads per-user Stimulsoft report templates, hands them caller-prepared data, and then shows a
+ * preview or, where the caller asks for it, prints directly. Direct printing is offered by
+ * AccountDocumentStatusPrint and by the four ClassCash listings: AllCashPayPrint, AllPayPrint,
+ * DiscountPrint and DocumentPrint. Each public method follows the same steps. It
  * creates a company object and a header built from a title, optional dates and the current user,
  * then loads the template named by FileName and registers every object under a fixed name the
- * template expects. It then renders or compiles the report and shows it. The static user name is
+ * template expects. It then renders or compiles the report and shows or prints it. The static user name is
  * the only state the methods share, and it picks both the template folder and the user shown in
  * the header. Only SaleBuyPrintcardex, which joins two lists, and AllDocumentPrint, which looks up
  * an account and picks a title from its code, do more than pass data through. Every exception is
@@ -316,9 +318,12 @@
 
         /// <summary>
         /// Cash receipts registered as CashRecive, with the usual header, company and search
-        /// criteria.
-        /// </summary>
-        public void AllCashPayPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader)
+        /// criteria. Both optional flags default to false, which gives a preview. ISDirectPrint
+        /// sends the listing to the printer instead, and showPrintDialog_InDirectPrint then
+        /// decides whether the print dialog opens first.
+        /// </summary>
+        public void AllCashPayPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader,
+            bool ISDirectPrint = false, bool showPrintDialog_InDirectPrint = false)
         {
             try
             {
@@ -335,8 +340,7 @@
                 Xreport2.RegBusinessObject("Company", csCompany);
                 Xreport2.RegBusinessObject("SearchHeader",  searchheader);
 
-                Xreport2.Render();
-                Xreport2.Show();
+                ShowOrPrintListing(Xreport2, ISDirectPrint, showPrintDialog_InDirectPrint);
             }
             catch (Exception exc)
             {
@@ -346,9 +350,11 @@
 
         /// <summary>
         /// Received documents registered as AllReciveDoc. Apart from that name it does the same as
-        /// AllCashPayPrint, so the two templates cannot be swapped without renaming.
-        /// </summary>
-        public void AllPayPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader)
+        /// AllCashPayPrint, so the two templates cannot be swapped without renaming. The two
+        /// printing flags also work as they do there, with a preview as the default.
+        /// </summary>
+        public void AllPayPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader,
+            bool ISDirectPrint = false, bool showPrintDialog_InDirectPrint = false)
         {
             try
             {
@@ -362,8 +368,7 @@
                 Xreport2.RegBusinessObject("Header", csheader);
                 Xreport2.RegBusinessObject("Company", csCompany);
                 Xreport2.RegBusinessObject("SearchHeader", searchheader);
-                Xreport2.Render();
-                Xreport2.Show();
+                ShowOrPrintListing(Xreport2, ISDirectPrint, showPrintDialog_InDirectPrint);
             }
             catch (Exception exc)
             {
@@ -373,9 +378,11 @@
 
         /// <summary>
         /// Discount listing: ClassCash rows registered as Discount, together with the header, the
-        /// company and the search criteria.
-        /// </summary>
-        public void DiscountPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader)
+        /// company and the search criteria. Shows a preview unless ISDirectPrint is set, in which
+        /// case showPrintDialog_InDirectPrint decides whether the print dialog opens first.
+        /// </summary>
+        public void DiscountPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader,
+            bool ISDirectPrint = false, bool showPrintDialog_InDirectPrint = false)
         {
             try
             {
@@ -389,8 +396,7 @@
                 Xreport2.RegBusinessObject("Header", csheader);
                 Xreport2.RegBusinessObject("Company", csCompany);
                 Xreport2.RegBusinessObject("SearchHeader", searchheader);
-                Xreport2.Render();
-                Xreport2.Show();
+                ShowOrPrintListing(Xreport2, ISDirectPrint, showPrintDialog_InDirectPrint);
             }
             catch (Exception exc)
             {
@@ -401,9 +407,11 @@
         /// <summary>
         /// Registers exactly what DiscountPrint registers, including the name Discount. Either
         /// method can drive a template that expects a Discount object, and only FileName decides
-        /// which layout appears.
-        /// </summary>
-        public void DocumentPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader)
+        /// which layout appears. The two printing flags are the same as well, with a preview as
+        /// the default.
+        /// </summary>
+        public void DocumentPrint(string FileName, int? USID, DateTime? StartDate, DateTime? EndDate, string _HeaderName, List<ClassCash> lstCash1, csSearchHeader searchheader,
+            bool ISDirectPrint = false, bool showPrintDialog_InDirectPrint = false)
         {
             try
             {
@@ -419,13 +427,29 @@
                 Xreport2.RegBusinessObject("Header", csheader);
                 Xreport2.RegBusinessObject("Company", csCompany);
                 Xreport2.RegBusinessObject("SearchHeader", searchheader);
-                Xreport2.Render();
-                Xreport2.Show();
-            }
-            catch (Exception exc)
-            {
-                ClassExceptions.exeption(exc, "");
-            }
+                ShowOrPrintListing(Xreport2, ISDirectPrint, showPrintDialog_InDirectPrint);
+            }
+            catch (Exception exc)
+            {
+                ClassExceptions.exeption(exc, "");
+            }
+        }
+
+        /// <summary>
+        /// Last step of the four ClassCash listings above: renders the report, then previews it or
+        /// sends it to the printer. showPrintDialog_InDirectPrint has no effect on a preview.
+        /// Exceptions are left to the catch block of the calling method.
+        /// </summary>
+        private static void ShowOrPrintListing(Stimulsoft.Report.StiReport Xreport2, bool ISDirectPrint, bool showPrintDialog_InDirectPrint)
+        {
+            // Rendering comes first in both cases, so the printed pages are built from the same
+            // registered objects as the preview.
+            Xreport2.Render();
+
+            if (ISDirectPrint)
+                Xreport2.Print(showPrintDialog_InDirectPrint);
+            else
+                Xreport2.Show();
         }
 
         /// <summary>
